Several artefact tests use data so simple that wrong behaviour would pass. Start lists are tried only with single-digit lanes, so ordering lanes as text looks right. The multi-stage test has one athlete and one team, so any participant lookup succeeds. The supported-type check holds for an empty list, the single-stage series totals are never compared with what they should be, and the channel test follows one lone branch and checks little of a clone. Make these cases fail when the behaviour they describe is broken, without weakening any existing check.

These tests make the right claims, but some of their data cannot tell the claimed behaviour from a plausible wrong one. A test like that is worse than a missing one, because its comment promises cover that does not exist. The bug I want to fix is in the logic of the tests themselves: inputs where the correct answer and an incorrect answer coincide.

The start list is the clearest example. The athletes sit on lanes 7, 2 and 5, and the expected order is "2", "5", "7", with lanes as strings in the view data. Since the view data carries text, the likeliest mistake is to sort after the conversion. With one-digit lanes, text order and number order are the same, so that mistake passes today.

Moving Brun from lane 7 to lane 12 separates the two. Ordered by number, the starters are 2 Keller, 5 Roth, 12 Brun. Ordered as text they are "12", "2", "5", which also happens to be the stored order. So a list that is not sorted at all and a list sorted as text both give Brun first, and both fail against the new expectation. The old data catches only the first of those.

I could add a separate test for two-digit lanes instead, but the shared data already exists to make lane order differ from stored order, and its comment says so. Changing one lane number strengthens that purpose in place. The rank list assertion beneath the start list builds on rank, name and total, so a different lane should not affect it.

The supported-type check has a different flaw. Assert.All runs its inner assertion once per element, so an empty sequence satisfies it without building a single artefact. If the sub-event reported nothing as supported, the line would still pass. I want the list to be shown to hold something meaningful before the loop over it counts as evidence.

Assert.NotEmpty would close the hole, but naming the individual and team rank lists says more: those are basic artefacts of a sub-event with athletes and teams, and a list that leaves either out is wrong even if it has other entries. I stop short of spelling out the whole list, because that would make the test break whenever a new artefact type becomes supported, which is no fault. That both types are reported is my reading of what the method is for, and it still has to be confirmed by running the test.

The multi-stage test has one athlete on lane 3, one team and one participant, and then takes Single() of everything. A lookup by AssignmentId gives lane 3, but so does a lookup that always returns the first athlete, or one that pairs participants with athletes by position. The identifier that the data goes to the trouble of setting is never really tested.

With a second athlete on lane 8, and a club that names the second athlete before the first, the club's lanes must come out as 8, 3. Pairing by position gives 3, 8, and always taking the first gives 3, 3. A second team holding only the second athlete must give 8, where both of those mistakes give 3. I use lanes for the comparison because the present assertion already reads them from the joined result.

The same data gains a second stage. Today one stage total, "99", has to come through, so keeping only the first stage of each athlete would go unnoticed. Two athletes with two stages each give four name and total pairs, 99 and 94 for the first, 97 and 91 for the second, all distinct, so a dropped, repeated or swapped stage shows up. The second team keeps a lone prone stage, so the simple shape that is tested now remains covered alongside the larger one.

In the aggregate test, the list from GetSeriesPrimaryTotals gets an extra 1 added, and then only SeriesTotalValues is checked. That proves the two lists are separate, but says nothing about what the returned list held. An empty new list passes. I compare the returned list before adding to it, and keep the separation check after. The two stored values are also equal, 190 and 190, which would hide a reversal, so they become 192 and 188. Their sum is still 380, which keeps them consistent with the Total of 380 set on the same team.

The channel test walks from the league through the qualification to the final, with one sub-event at each level. A collector that follows only the first sub-event passes. A second sub-event beside the final, with a result channel and a view channel of its own, makes the expected result paths league, final, playoff and the view paths final, playoff. I put it on the same level as the final deliberately: depth-first and breadth-first walks agree there, so the test does not pin an ordering between levels beyond the one it already expects. The league and the qualification still offer no view channel, so the case of empty levels on the way down is kept.

The clone check changes one result path deep in the copy and looks at the original. It never asks whether the copy is complete, nor whether view channels or the top level are independent. I first compare the clone's collected paths and its data topics with the expected ones, then change a path at the top, the nested result path and the nested view path, and collect the original again. A clone that shares its view channels would put "changed" into the original's view paths, which today goes unseen. Collecting from the clone as well confirms that the writes landed where the test thinks they did, and the existing direct look at the final's own channel stays.

All of this rests on members these tests already use, so no import or helper is needed, and no production code is touched. If one of the sharper cases fails, the right response is to look at the production behaviour rather than to soften the data again; I expect them to hold, since each expectation follows what the comments already state, but that has to be checked by running them.

@@ -51,11 +51,12 @@
 
     private static SingleStageSubEventResultData SubEvent()
     {
-        // Athletes are listed in rank order with lanes 7, 2 and 5, so a lane-ordered start list
-        // differs from the stored order.
+        // Athletes are listed in rank order with lanes 12, 2 and 5. That is the stored order and
+        // also the order the lanes have as text, so only a start list ordered by lane number
+        // gives 2, 5, 12.
         var athletes = new List<AthleteSingleStageResultData>
         {
-            Athlete(7, "Brun", "1", "392"),
+            Athlete(12, "Brun", "1", "392"),
             Athlete(2, "Keller", "2", "388"),
             Athlete(5, "Roth", "3", "371"),
         };
@@ -97,9 +98,9 @@
         Assert.Equal((CompetitionArtefactTypes.StartList.Individual, CompetitionViewDataModelTypes.StartList.Individual), (startList.ArtefactType, startList.ModelType));
         var starters = Data<StartListViewData>(startList);
         Assert.Equal(("Round 3", "Thun", subEvent.Id), (starters.Name, starters.Location, starters.Id));
-        // Starters come sorted by lane, 2, 5, 7, against the stored 7, 2, 5; lanes are strings in
-        // the view data.
-        Assert.Equal([("2", "Keller"), ("5", "Roth"), ("7", "Brun")], starters.Starters.Select(s => (s.Lane, s.Starter.DisplayName)));
+        // Starters come sorted by lane, 2, 5, 12, against the stored 12, 2, 5. Lanes are strings in
+        // the view data, but the order is that of the numbers: as text, "12" would come first.
+        Assert.Equal([("2", "Keller"), ("5", "Roth"), ("12", "Brun")], starters.Starters.Select(s => (s.Lane, s.Starter.DisplayName)));
 
         var rankList = subEvent.GetArtifact(CompetitionArtefactTypes.RankList.Individual);
         Assert.Equal(CompetitionViewDataModelTypes.RankList.SingleStage.Individual, rankList.ModelType);
@@ -133,8 +134,13 @@
         // The first team is taken as home and the second as guest.
         Assert.Equal(("Home", "Guest"), (duelData.HomeTeamViewData.Name, duelData.GuestTeamViewData.Name));
 
+        // Assert.All passes on an empty list, so the individual and team rank lists have to be
+        // among the supported types first.
+        var supportedTypes = subEvent.GetSupportedArtifactTypes();
+        Assert.Contains(CompetitionArtefactTypes.RankList.Individual, supportedTypes);
+        Assert.Contains(CompetitionArtefactTypes.RankList.Team, supportedTypes);
         // Every type the sub-event reports as supported builds an artefact carrying that type.
-        Assert.All(subEvent.GetSupportedArtifactTypes(), type => Assert.Equal(type, subEvent.GetArtifact(type).ArtefactType));
+        Assert.All(supportedTypes, type => Assert.Equal(type, subEvent.GetArtifact(type).ArtefactType));
         // TeamDuelMatchup is refused by this sub-event with NotSupportedException.
         Assert.Throws<NotSupportedException>(() => subEvent.GetArtifact(CompetitionArtefactTypes.RankList.TeamDuelMatchup));
         subEvent.TeamResults.RemoveAt(1);
@@ -148,24 +154,68 @@
     [Fact]
     public void Multi_stage_sub_event_lists_athletes_and_teams_with_their_stages()
     {
-        // One athlete with a single prone stage; the team's only participant points at it.
-        var athlete = new AthleteMultiStageResultData { Lane = 3, Rank = "1", AssignmentId = Guid.NewGuid(), StageDatas = [new StageViewData { StageName = "Prone", StageTotalString = "99" }] };
+        // Two athletes with a prone and a standing stage each. The club names them against the
+        // stored order and the second team has only the second one, so a participant matched by
+        // position, or always to the first athlete, ends up on the wrong lane.
+        var leader = new AthleteMultiStageResultData
+        {
+            Lane = 3,
+            Rank = "1",
+            AssignmentId = Guid.NewGuid(),
+            StageDatas =
+            [
+                new StageViewData { StageName = "Prone", StageTotalString = "99" },
+                new StageViewData { StageName = "Standing", StageTotalString = "94" },
+            ],
+        };
+        var runnerUp = new AthleteMultiStageResultData
+        {
+            Lane = 8,
+            Rank = "2",
+            AssignmentId = Guid.NewGuid(),
+            StageDatas =
+            [
+                new StageViewData { StageName = "Prone", StageTotalString = "97" },
+                new StageViewData { StageName = "Standing", StageTotalString = "91" },
+            ],
+        };
         var subEvent = new MultiStageSubEventResultData
         {
-            AthleteResults = [athlete],
-            TeamResults = [new TeamMultiStageResult { Name = "Club", StageDatas = [new StageViewData { StageName = "Prone" }], Participants = [new ParticipantReference { AssignmentId = athlete.AssignmentId }] }],
+            AthleteResults = [leader, runnerUp],
+            TeamResults =
+            [
+                new TeamMultiStageResult
+                {
+                    Name = "Club",
+                    StageDatas = [new StageViewData { StageName = "Prone" }, new StageViewData { StageName = "Standing" }],
+                    Participants = [new ParticipantReference { AssignmentId = runnerUp.AssignmentId }, new ParticipantReference { AssignmentId = leader.AssignmentId }],
+                },
+                new TeamMultiStageResult
+                {
+                    Name = "Reserve",
+                    StageDatas = [new StageViewData { StageName = "Prone" }],
+                    Participants = [new ParticipantReference { AssignmentId = runnerUp.AssignmentId }],
+                },
+            ],
         };
 
         var ranks = subEvent.GetArtifact(CompetitionArtefactTypes.RankList.Individual);
         Assert.Equal(CompetitionViewDataModelTypes.RankList.MultiStage.Individual, ranks.ModelType);
-        // The athlete's stage totals come through to the multi-stage rank list.
-        Assert.Equal("99", Data<IndividualMultiStageRankListViewData>(ranks).AthleteViewDatas.Single().StageDatas.Single().StageTotalString);
+        // Each athlete's stage totals come through to the multi-stage rank list, in stage order.
+        Assert.Equal(
+            [("Prone", "99"), ("Standing", "94"), ("Prone", "97"), ("Standing", "91")],
+            Data<IndividualMultiStageRankListViewData>(ranks).AthleteViewDatas.SelectMany(a => a.StageDatas).Select(s => (s.StageName, s.StageTotalString)));
 
         var teams = subEvent.GetArtifact(CompetitionArtefactTypes.RankList.Team);
         Assert.Equal(CompetitionViewDataModelTypes.RankList.MultiStage.Team, teams.ModelType);
-        var team = Data<TeamMultiStageRankListViewData>(teams).TeamViewDatas.Single();
-        // The team participant resolves to the athlete on lane 3.
-        Assert.Equal(("Club", "Prone", 3), (team.Name, team.StageDatas.Single().StageName, team.Participants.Single().AthleteResult!.Lane));
+        var teamDatas = Data<TeamMultiStageRankListViewData>(teams).TeamViewDatas.ToList();
+        Assert.Equal(["Club", "Reserve"], teamDatas.Select(t => t.Name));
+        Assert.Equal(["Prone", "Standing"], teamDatas[0].StageDatas.Select(s => s.StageName));
+        // The club's participants keep the team's own order: lane 8 before lane 3.
+        Assert.Equal([8, 3], teamDatas[0].Participants.Select(p => p.AthleteResult!.Lane));
+        Assert.Equal("Prone", teamDatas[1].StageDatas.Single().StageName);
+        // The only participant of the second team is the second athlete, not the first.
+        Assert.Equal(8, teamDatas[1].Participants.Single().AthleteResult!.Lane);
     }
 
     // Team aggregates for single- and multi-stage competitions.
@@ -177,16 +227,18 @@
             Total = 380m,
             NrOfCompetitionShots = 40,
             SeriesTotals = [new SeriesTotal(), new SeriesTotal()],
-            SeriesTotalValues = [190m, 190m],
+            SeriesTotalValues = [192m, 188m],
         };
         // The average is Total over competition shots: 380 / 40 = 9.5.
         Assert.Equal(9.5m, single.GetPrimaryAverage());
         Assert.Equal(2, single.GetTotalNumberOfSeries());
         var series = single.GetSeriesPrimaryTotals();
+        // The returned list holds the stored values in their order.
+        Assert.Equal([192m, 188m], series);
         series.Add(1m);
         // GetSeriesPrimaryTotals returns a list separate from SeriesTotalValues: adding 1 to it
         // leaves the two stored values.
-        Assert.Equal([190m, 190m], single.SeriesTotalValues);
+        Assert.Equal([192m, 188m], single.SeriesTotalValues);
         Assert.Equal(ExerciseResultProgressState.Intermediate, single.GetProgressState());
         // No exercise state was set, so it stays NoExercise.
         Assert.Equal(ExerciseState.NoExercise, single.GetExerciseState());
@@ -220,24 +272,44 @@
             AvailableResultChannels = [new EventDataLinkDescription { Path = "final/result" }],
             AvailableViewDataChannels = [new EventDataLinkDescription { Path = "final/ranklist", DataTopic = "ranklist" }],
         };
+        // A second sub-event beside the final, so following only the first one is not enough.
+        var playoff = new CompetitionEventConnectionDescriptor
+        {
+            Name = "Playoff",
+            AvailableResultChannels = [new EventDataLinkDescription { Path = "playoff/result" }],
+            AvailableViewDataChannels = [new EventDataLinkDescription { Path = "playoff/ranklist", DataTopic = "ranklist" }],
+        };
         var competition = new CompetitionEventConnectionDescriptor
         {
             Name = "League",
             AvailableResultChannels = [new EventDataLinkDescription { Path = "league/result" }],
-            SubEvents = [new CompetitionEventConnectionDescriptor { Name = "Qualification", SubEvents = [final] }],
-        };
-
-        // The league's own result channel comes first, then the one of the final, reached through
-        // a qualification that has none.
-        Assert.Equal(["league/result", "final/result"], competition.GetAllResultChannels().Select(c => c.Path));
-        // Only the final offers a view channel.
-        Assert.Equal(["final/ranklist"], competition.GetAllViewChannels().Select(c => c.Path));
-
-        // The clone is deep: changing a nested channel path in it leaves the original's path as it
-        // was.
+            SubEvents = [new CompetitionEventConnectionDescriptor { Name = "Qualification", SubEvents = [final, playoff] }],
+        };
+
+        // The league's own result channel comes first, then those of the final and the playoff,
+        // reached through a qualification that has none.
+        string[] resultPaths = ["league/result", "final/result", "playoff/result"];
+        Assert.Equal(resultPaths, competition.GetAllResultChannels().Select(c => c.Path));
+        // Only the final and the playoff offer a view channel.
+        string[] viewPaths = ["final/ranklist", "playoff/ranklist"];
+        Assert.Equal(viewPaths, competition.GetAllViewChannels().Select(c => c.Path));
+
+        // The clone is complete: it offers the same channels on every level.
         var clone = competition.Clone();
+        Assert.Equal(resultPaths, clone.GetAllResultChannels().Select(c => c.Path));
+        Assert.Equal(viewPaths, clone.GetAllViewChannels().Select(c => c.Path));
+        Assert.All(clone.GetAllViewChannels(), c => Assert.Equal("ranklist", c.DataTopic));
+
+        // The clone is deep: changing channel paths in it, at the top and nested, leaves the
+        // original's paths as they were.
+        clone.AvailableResultChannels[0].Path = "changed";
         clone.SubEvents[0].SubEvents[0].AvailableResultChannels[0].Path = "changed";
+        clone.SubEvents[0].SubEvents[0].AvailableViewDataChannels[0].Path = "changed";
+        Assert.Equal(["changed", "changed", "playoff/result"], clone.GetAllResultChannels().Select(c => c.Path));
+        Assert.Equal(["changed", "playoff/ranklist"], clone.GetAllViewChannels().Select(c => c.Path));
         Assert.Equal("final/result", final.AvailableResultChannels[0].Path);
+        Assert.Equal(resultPaths, competition.GetAllResultChannels().Select(c => c.Path));
+        Assert.Equal(viewPaths, competition.GetAllViewChannels().Select(c => c.Path));
 
         var round = new RundenWettkampfCompetitionEventResult
         {
